When a spin returns more than one scatter win, the scatter animation shows only the first. The icons of the others never animate, so the player is paid for symbols the game never points out. Every scatter win should have its icons shown, each win as its own step, in the order the wins arrive. A scatter win whose icons have all been shown already should not be played again, and within one win the same icon position should animate only once. Spins with a single scatter win, or none, should otherwise look as they do today.

BuildScatterLineAnimation splits the win lines by line index. Anything with a non-zero index goes into one batch of ordinary lines. For the zero entries, it filters on LineIndex == 0, selects IconsIndexes and calls FirstOrDefault. That last call is the cause of the gap: a second entry with index 0 is neither an ordinary line nor the first scatter, so it falls out of the plan without a trace.

The effect is easy to see with values. With a reelCount of 5, take one scatter entry with cells 7 and 13 and another with cells 6 and 14. Today the first gives reel 2 row 1 and reel 3 row 2, and the scatter batch holds just those two. Cells 6 and 14, which are reel 1 row 1 and reel 4 row 2, are never read. With the new code the data receives the ordinary lines item, then an item for 7 and 13, then an item for 6 and 14.

There is a related trap in the same selection. If the first zero entry has null IconsIndexes, FirstOrDefault returns that null and the null check skips all the icon work, even when a later entry has icons. Walking over all the entries and passing over only those without icons removes this case too, with no special handling.

I consider putting all the cells into one batch, which would be the smallest change. I prefer one AnimationLinesDataItem per win. The data object already takes several items through Add, and the method already uses separate items to keep ordinary lines and scatter icons apart. A merged batch would blink icons from unrelated wins as if they were one combination. MakeCustomSequenceActions probably plays the items one after another, which is what makes separate items the right shape, and that is worth confirming in the running game.

One item per win raises a question about repeated cells. Two entries with index 0 could well cover exactly the same icons, for instance when one combination is reported for two reasons. Today that shows once, because the second entry is ignored. Playing it twice would lengthen the presentation and tell the player nothing new. So I keep a set of positions already shown, and a win gets its own item only if it has at least one position outside that set.

I apply that rule to whole wins and not to single icons. If a second win shares one icon with the first and brings two of its own, its item holds all three. Removing the shared icon would show an incomplete combination. The rule depends on order: a small win followed by a larger one that contains it plays both, while the reverse order plays only the larger. That seems fair to me, since the arrival order is kept and nothing stays hidden.

Duplicates can also arise inside a single win, because of the row correction. On row 0 or row 4, the present code moves the icon up one row when the cell below does not hold drawable id 1. Take cells 17 and 22 on five reels, with viewReels[2][5] equal to 3. Cell 17 is reel 2 row 3 and stays there. Cell 22 is reel 2 row 4, and since 3 is not 1 it becomes row 3. Today the batch receives two IconIndex values for reel 2 row 3.

In the new code the second one is dropped, so reel 2 row 3 is queued once, with the drawable read from viewReels[2][3], because cell 17 comes first. The comparison has to use the corrected row and not the reported cell, since 17 and 22 differ as reported. I turn the corrected position back into a number as startRow * reelCount + reel, which gives 17 for both.

That number must also hold for icons that start above the view. Cell 2 is reel 2 row 0, and when the cell below is not 1 its row becomes -1, exactly as now. Its key is then -3. Reels 0 to 4 on row -1 take the keys -5 to -1, so they cannot collide with each other or with any visible row. A plain integer set is therefore enough, and I need no assumption about how IconIndex compares for equality.

The row correction itself moves into a small method, GetScatterStartRow, next to GetCorrectLongIconLine, which answers a similar question for long icons. I keep its condition as it is: only rows 0 and 4 are examined, and only the value 1 below keeps the icon in place. The drawable passed to IconIndex is still read at the reported row, not the corrected one. The present lines take it before row is decremented, and I have to preserve that order of meaning.

For row 4 the check reads index 5 of the reel, so the view reels presumably carry at least one extra row beneath. I leave that read alone. I have no basis for deciding what a missing cell should mean, and a silent fallback could put an animation on the wrong row. The difference now is that cells of later scatter wins go through the same read, so they rely on the same reel depth as the first win does today.

When there is no scatter win, the present code still adds an item with no icons. I keep that by adding one empty item if no win produced any. Whatever consumes the data may count on a second item being there, and this feature is no reason to test that. A scatter entry with an empty icon list ends up the same way when it is alone, and adds nothing when other wins have icons. The ordinary lines loop keeps its behaviour and only compares against a named ScatterLineIndex, so both halves of the split use the same marker.

All the items still go through the single MakeCustomSequenceActions call, with the same config.BlinkIterations. I would not make one call per win, because start and stop work or line sounds in that method could then repeat. The visible cost is that a spin with several distinct scatter wins probably takes longer to present, which follows from showing each of them. The class is reached through MermaidFantasyActionPlanBuilderComponent, which the slot's module registers by type, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin down the items handed to the plan. One scatter win with distinct positions gives the lines item and one icon item, as now, and no scatter win gives an empty second item. Two distinct wins give two icon items in order, and two identical wins give one. A partly overlapping second win keeps its full set of icons. Cells 17 and 22 with a value other than 1 beneath give a single icon on row 3, whereas with 1 beneath they give rows 3 and 4. A first scatter entry with null icons must not hide a second one that has them.

@@ -2,7 +2,8 @@
  * Builds the interval-action plans for this slot's anticipated reel stop and its win-line
  * animations, on top of the long-icon plan builder. The constructor finds three holder nodes in
  * the slot scene and keeps two draw orders. The scatter animation switches to the icon holder's
- * draw order before it plays and puts the normal one back afterwards. The anticipated stop is
+ * draw order before it plays and puts the normal one back afterwards. It shows the icons of every
+ * scatter win, one batch per win. The anticipated stop is
  * handed to MermaidFantasyAnticipatorAnimation and then fades out the start-spin sound. Regular
  * line animations receive GetCorrectLongIconLine as a callback, so each long icon resolves to the
  * row it starts on. The component class builds the builder with the scene captured in Load, so
@@ -54,6 +55,10 @@
         /// GetCorrectLongIconLine.
         /// </summary>
         private readonly Monosyne.Entities.Index _drawableIndex;
+        /// <summary>
+        /// Line index that marks a scatter win among the win lines.
+        /// </summary>
+        private const int ScatterLineIndex = 0;
         public MermaidFantasyActionPlanBuilder(
                ReelEngine engine,
                ILineModel lineModel,
@@ -111,9 +116,9 @@
         }
 
         /// <summary>
-        /// Shows the scatter win: ordinary pay lines in one batch and the scatter icons in another,
-        /// both played through MakeCustomSequenceActions, wrapped by draw-order swaps on the anim
-        /// holder.
+        /// Shows the scatter wins: ordinary pay lines in one batch, then the icons of each scatter
+        /// win in a batch of their own, all played through MakeCustomSequenceActions, wrapped by
+        /// draw-order swaps on the anim holder.
         /// </summary>
         public override AbstractIntervalAction BuildScatterLineAnimation(
             List<Line> winLines,
@@ -128,42 +133,16 @@
             {
                 // Line index 0 marks the scatter win, while other indexes are one-based, so they
                 // are shifted down by one to fetch the line geometry.
-                if (line.LineIndex != 0)
+                if (line.LineIndex != ScatterLineIndex)
                 {
                     scatterOrdinaryLinesData.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
                 }
             }
             data.Add(scatterOrdinaryLinesData);
-            // Only the first entry with line index 0 is used, and its IconsIndexes are flat cell
-            // numbers.
-            var ordinaryIcon = winLines
-                .Where(l => l.LineIndex == 0)
-                .Select(l => l.IconsIndexes)
-                .FirstOrDefault();
-            var scatterOrdinaryIcons = new AnimationLinesDataItem();
-            if (ordinaryIcon != null)
-            {
-                foreach (var icon in ordinaryIcon)
-                {
-                    // Cell numbers run row by row: with reelCount 5, cell 12 gives reel 2 and row
-                    // 2.
-                    int reel = icon % reelCount;
-                    int row = icon / reelCount;
-                    int index = viewReels[reel][row];
-                    // On row 0 or row 4, when the cell below does not hold drawable id 1, the icon
-                    // is moved up one row before it is queued.
-                    if (row == 4 || row == 0)
-                    {
-                        if (viewReels[reel][row + 1] != 1)
-                        {
-                            row--;
-                        }
-                    }
-
-                    scatterOrdinaryIcons.IconsBatch.Add(new IconIndex(reel, row, index, true));
-                }
-            }
-            data.Add(scatterOrdinaryIcons);
+            foreach (var scatterIcons in BuildScatterIconItems(winLines, viewReels))
+            {
+                data.Add(scatterIcons);
+            }
             var scatterAnimation = new SequenceInterval(
                 MakeCustomSequenceActions(
                     viewReels,
@@ -184,6 +163,49 @@
             // The restore step comes last, so the anim holder returns to its normal layer once the
             // scatter animation is over.
             return new SequenceInterval(renderOwnerChange, scatterAnimation, restoreDrawOrder);
+        }
+
+        /// <summary>
+        /// Makes one batch of icons per scatter win, in the order of the win lines. A win whose
+        /// icons were all shown by earlier batches gets no batch of its own.
+        /// </summary>
+        private List<AnimationLinesDataItem> BuildScatterIconItems(List<Line> winLines, List<List<int>> viewReels)
+        {
+            var items = new List<AnimationLinesDataItem>();
+            var shownCells = new HashSet<int>();
+            foreach (var line in winLines)
+            {
+                if (line.LineIndex != ScatterLineIndex || line.IconsIndexes == null)
+                {
+                    continue;
+                }
+                var item = new AnimationLinesDataItem();
+                var queuedCells = new HashSet<int>();
+                foreach (var cell in line.IconsIndexes)
+                {
+                    // Cell numbers run row by row: with reelCount 5, cell 12 gives reel 2 and row
+                    // 2.
+                    int reel = cell % reelCount;
+                    int row = cell / reelCount;
+                    int startRow = GetScatterStartRow(viewReels[reel], row);
+                    // Two cells of one win can resolve to the same start, which is queued once.
+                    if (queuedCells.Add(startRow * reelCount + reel))
+                    {
+                        item.IconsBatch.Add(new IconIndex(reel, startRow, viewReels[reel][row], true));
+                    }
+                }
+                if (!queuedCells.IsSubsetOf(shownCells))
+                {
+                    items.Add(item);
+                    shownCells.UnionWith(queuedCells);
+                }
+            }
+            // The plan data always carries a scatter batch, even when there are no icons for it.
+            if (items.Count == 0)
+            {
+                items.Add(new AnimationLinesDataItem());
+            }
+            return items;
         }
 
         /// <summary>
@@ -235,6 +257,21 @@
         }
 
         /// <summary>
+        /// Returns the row on which a scatter icon reported at the given row is animated. The
+        /// result is -1 for an icon that starts above the view.
+        /// </summary>
+        private static int GetScatterStartRow(List<int> viewReel, int row)
+        {
+            // On row 0 or row 4, when the cell below does not hold drawable id 1, the icon starts
+            // one row higher.
+            if ((row == 4 || row == 0) && viewReel[row + 1] != 1)
+            {
+                return row - 1;
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Returns the row on which a long icon starts. When the visible reel is all one drawable,
         /// the start is worked out from the stopped entity; otherwise the shared LongIconLineUtils
         /// calculation is used.
